A card reference built from a proto takes whatever sub-level it is given, even when that is above the maximum for the card it resolves to. This matters most when one card borrows its stars and sub-level from another whose maximum is higher. Callers should be able to ask, while building a reference from a proto, for the sub-level to be held to that card's own maximum. Existing calls must behave as they do now. Where no maximum is known, the sub-level should stay as given. That includes loading older saved records, which today turn it into 255.

The three constructors that resolve a proto all work the same way: they store stars and sub-level, then call SetProtos. Nothing afterwards compares the sub-level with what the resolved card allows. If a caller passes 12 for a card whose maximum is 10, the reference simply carries 12, and whatever reads it later has to cope.

The constructor that takes levelingData is where this is most likely to happen. It copies Stars and Sublevel from one card and resolves a different proto with them. The battle sim builds its socketed card reference this way, from the socketed card and the reference of the card that holds it. Two cards need not share a maximum, so a sub-level that is valid for the host can be too high for the socketed card.

Load already has a rule for this situation. For records up to version 3 it fetches GetMaxSubLevel and lowers Sublevel when the maximum is smaller. So the notion of capping exists, but only on that path. I want one statement of the rule that construction and loading share, not a second copy inside each constructor.

Sharing it means looking closely at the fallback. GetMaxSubLevel returns -1 when the star-level table has no entry, and Load treats that as a real limit. Any stored sub-level is greater than -1, so the assignment runs with -1, and the byte behind Sublevel turns that into 255. A stored 7 therefore comes back as 255, and so does a stored 0. The second case is awkward for empty references: the PvP battle start command compares the friend card with RuntimeCardReference.Null, and an old empty record that reloads with sub-level 255 would probably no longer match it. The shared rule has to read a negative maximum as "nothing to cap against" and hand the value back untouched.

For the constructors I prefer an opt-in trailing argument, capSublevel, defaulting to false. Capping always would be shorter, but it would silently alter the stats of references that are built today with a sub-level above the maximum, and some callers may rely on that. With the default, existing calls still compile and follow the same steps as before. The battle sim call keeps its present result until someone decides that socketed cards should be capped, which is a balance decision and belongs there.

Order matters inside the constructors. The maximum depends on the resolved proto, and in the fallback on the star count, so the cap can only run after both InitializeStarsAndSkills and SetProtos. Trying to cap the argument before storing it would ask GetMaxSubLevel about a reference that has no protos yet, and the answer would come from the star table instead of the card.

There is a subtlety with large values. By the time SetProtos returns, the sub-level has already been squeezed into a byte, so a requested 300 is held as 44 and a requested 257 as 1. Capping the stored value would give 10 for the first and 1 for the second with a maximum of 10, and the second is plainly wrong. I pass the original argument to GetCappedSublevel instead, so both give 10. In the levelingData constructor the value comes from another reference's Sublevel, so it already fits and the question does not arise.

Taking a maximum of 10 and a requested 12, the present constructors give 12; with the option set they give 10, and without it still 12. A requested 7 gives 7 either way. For a version 3 record, a stored 12 with a maximum of 10 loads as 10 now and afterwards. With no known maximum, a stored 7 loads as 255 now and as 7 afterwards. Version 4 records skip this step in both cases, because the version <= 3 condition stays, and the bytes read from the stream do not change.

I keep the helper private, since the two needs I have are construction and loading, and a wider surface can wait for a caller that wants it. It only ever lowers a value. A zero or negative argument is not raised to some minimum, because empty references probably use zero for both numbers and should keep doing so. The comments on the constructors, on the load step and at the top of the file need to describe the option and the unknown-maximum case.

Tests should pin down each of the three constructors with the option off and on, using sub-levels below, at and above the maximum, plus 257 to prove that the cap sees the untruncated argument. The levelingData case needs two cards with different maximums. For loading, I would cover a version 3 record above its maximum, one at stars with no table entry holding 7, and an empty one holding 0, which should come back as 0.

@@ -5,7 +5,8 @@
  * from a unit, building or spell back to its card. Stat properties read curves of the associated
  * proto at index Sublevel - 1. Save writes a versioned record, and Load accepts older versions and
  * clamps the sub-level. Equality and hashing use the same four fields, and ordering goes by their
- * Ids and values.
+ * Ids and values. The constructors that resolve a proto can optionally cap the sub-level at the
+ * maximum of the card they resolve to.
  */
 using System;
 using System.Collections.Generic;
@@ -45,20 +46,29 @@
 
         /// <summary>
         /// Stars must be set before SetProtos, because a card proto is resolved to its associated
-        /// proto using mStars.
-        /// </summary>
-        public RuntimeCardReference(ProtoId protoId, int stars = 1, int sublevel = 1)
+        /// proto using mStars. With capSublevel the sub-level is capped last, because the maximum
+        /// depends on the resolved protos. The cap uses the argument as passed, so 300 with a
+        /// maximum of 10 gives 10 and is not truncated to a byte first.
+        /// </summary>
+        public RuntimeCardReference(ProtoId protoId, int stars = 1, int sublevel = 1, bool capSublevel = false)
             : this()
         {
             InitializeStarsAndSkills(stars, sublevel);
             SetProtos(protoId.Proto);
-        }
-
-        public RuntimeCardReference(ProtoBase proto, int stars = 1, int sublevel = 1)
+            if (capSublevel)
+                Sublevel = GetCappedSublevel(sublevel);
+        }
+
+        /// <summary>
+        /// Same as the ProtoId constructor, including the meaning of capSublevel.
+        /// </summary>
+        public RuntimeCardReference(ProtoBase proto, int stars = 1, int sublevel = 1, bool capSublevel = false)
             : this()
         {
             InitializeStarsAndSkills(stars, sublevel);
             SetProtos(proto);
+            if (capSublevel)
+                Sublevel = GetCappedSublevel(sublevel);
         }
 
         /// <summary>
@@ -75,13 +85,17 @@
 
         /// <summary>
         /// Copies only Stars and Sublevel from levelingData. Its protos are ignored, and proto is
-        /// resolved at the copied star count.
-        /// </summary>
-        public RuntimeCardReference(ProtoBase proto, RuntimeCardReference levelingData)
+        /// resolved at the copied star count. The two cards can have different maximums, so the
+        /// copied sub-level may be too high for proto; capSublevel lowers it to proto's own
+        /// maximum.
+        /// </summary>
+        public RuntimeCardReference(ProtoBase proto, RuntimeCardReference levelingData, bool capSublevel = false)
             : this()
         {
             InitializeStarsAndSkills(levelingData.Stars, levelingData.Sublevel);
             SetProtos(proto);
+            if (capSublevel)
+                Sublevel = GetCappedSublevel(levelingData.Sublevel);
         }
 
         public ProtoCard CardProto { get { return mCardProto; } }
@@ -254,6 +268,21 @@
             if (starLevel == null)
                 return -1;
             return starLevel.MaxSublevel;
+        }
+
+        /// <summary>
+        /// Returns sublevel, lowered to GetMaxSubLevel when it is above that; with a maximum of 10,
+        /// 12 gives 10 and 7 gives 7. A negative maximum means that none is known, so sublevel is
+        /// returned unchanged. Storing the -1 instead would wrap to 255 in the byte field. Stars
+        /// and protos must be set before this is called.
+        /// </summary>
+        int GetCappedSublevel(int sublevel)
+        {
+            int maxSubLevel = GetMaxSubLevel();
+            if (maxSubLevel < 0)
+                return sublevel;
+
+            return sublevel > maxSubLevel ? maxSubLevel : sublevel;
         }
 
         /// <summary>
@@ -521,14 +550,11 @@
             }
 
             // Records up to version 3 may hold a sub-level above what the current data allows, so
-            // it is clamped down. For example, a stored 12 with a max of 10 becomes 10. This runs
-            // after the protos are read, because GetMaxSubLevel depends on them.
+            // it is clamped down. For example, a stored 12 with a max of 10 becomes 10. When no max
+            // is known, the stored value is kept. This runs after the protos are read, because
+            // GetMaxSubLevel depends on them.
             if(version <= 3)
-            {
-                int maxSubLevel = GetMaxSubLevel();
-                if (maxSubLevel < Sublevel)
-                    Sublevel = maxSubLevel;
-            }
+                Sublevel = GetCappedSublevel(Sublevel);
         }
 
         /// <summary>
